The flag that lets the first journal output use the data received on connecting does not follow that data. It is already true at startup, when nothing has come from the server, and once cleared it stays false even if a new connection brings fresh data, which the journal then passes over in favour of another request.

`VarsHelper._firstRun` should be true only while `_init` holds data the journal has not yet been shown from. Before connecting it should read false, and a new object in `_init` should make it true again. Callers must still be able to read and assign it as now.

`_firstRun` is a plain static bool that starts as true, and its comment says the first journal output takes its data from `_init` without asking the server. `_init` is a separate static field with no initial value, so it is null until something assigns it. Nothing connects the two. The flag says whether a first output has happened in the life of the process, while the comment makes a promise about data, and those are different questions.

They part ways in two situations. Before a connection, `_firstRun` reads true and `_init` is null, so code that trusts the flag goes to data that does not exist. After a reconnect, `_init` holds a new object but `_firstRun` is still false from the earlier output, so the data just received is ignored and the journal probably asks the server for it again. The second only costs a request, but the first can end in a null reference if the journal is ever drawn early.

The smallest remedy would be for whoever connects to set `_firstRun` to true beside the assignment of `_init`. That leaves the rule in the callers' heads and does nothing for the state before connecting. Turning `_init` into a property whose setter raises the flag would also work, but it changes the more widely useful member, and a field passed by `ref` or `out` would stop compiling. I prefer to leave `_init` as a field and derive the flag from it.

So `_firstRun` becomes a property with the same name, type and access, and I remember which `InitInfo` object the journal has already been shown from in a private field, `_shownInit`. The getter answers true when `_init` is not null and is not that remembered object. Assigning false remembers the current `_init`, and assigning true forgets the mark. Ordinary reads and assignments in other files keep compiling; passing `_firstRun` itself by `ref` would not, which is unlikely for such a flag but has to be checked.

Take a program that connects and receives object A, shows the journal and sets the flag to false, then reconnects and receives object B. Under the present lines `_firstRun` reads true before A, true with A, false after the output, and false with B. Under the new ones it reads false before A, true with A, false after the output, and true with B, until the next assignment of false marks B.

There are a few edges. If someone assigns false while `_init` is still null, the mark is null too, so the first real object still counts as unshown; today that assignment would switch the first output off for good. If someone assigns true while `_init` is null, the flag goes on reading false, because there is nothing to show. Putting the same object back into `_init` does not reopen it, and neither does changing the contents of that object in place. Setting `_init` to null gives false whatever the mark is.

I compare with `object.ReferenceEquals` because the question is whether this is the same delivery from the server, not whether two deliveries look alike. Two connections may bring equal contents, and the second should still count as new. This relies on `InitInfo` being a class, which is probably so for a model object that comes from a service. It also relies on each connection storing a new object, which should be checked at the place that assigns `_init`. I should also check that no code uses `_firstRun` for an unrelated startup decision, since its value before connecting changes.

The comments on both members have to state the link, otherwise the next reader will take the flag for a simple bool again. A test should pin down the sequence above: false with `_init` null, true after an object is assigned, false after `_firstRun = false`, true after a different object, and still false when the same object is assigned again. It should also cover assigning true after an output, which makes the current object available once more. As the state is static, each test has to reset `_init` and the flag first.

@@ -14,7 +14,8 @@
         #region Пользователь и сервер
 
         /// <summary>
-        /// Данные, полученные от сервера при подключении
+        /// Данные, полученные от сервера при подключении.
+        /// Новый объект означает новое подключение: журнал по нему еще не выводился (см. _firstRun)
         /// </summary>
         public static InitInfo _init;
 
@@ -39,9 +40,22 @@
         public static X509Certificate2 _clientX509;
 
         /// <summary>
-        /// Первый вывод журнала берет данные из _init, без запроса к серверу
+        /// Первый вывод журнала после подключения берет данные из _init, без запроса к серверу.
+        /// true - в _init есть данные, по которым журнал еще не выводился;
+        /// до подключения и после первого вывода - false.
+        /// Запись false отмечает текущие данные как выведенные, запись true снимает отметку
         /// </summary>
-        public static bool _firstRun = true;
+        public static bool _firstRun
+        {
+            get
+            {
+                return HasNewInit();
+            }
+            set
+            {
+                _shownInit = value ? null : _init;
+            }
+        }
 
         #endregion
 
@@ -93,5 +107,29 @@
         public static StarMember _starMember;
 
         #endregion
+
+        #region Первый вывод журнала
+
+        /// <summary>
+        /// Данные подключения, по которым журнал уже выводился; null - таких нет
+        /// </summary>
+        private static InitInfo _shownInit;
+
+        /// <summary>
+        /// Есть ли в _init данные, по которым журнал еще не выводился
+        /// </summary>
+        private static bool HasNewInit()
+        {
+            // До подключения выводить нечего
+            if (object.ReferenceEquals(_init, null))
+            {
+                return false;
+            }
+
+            // Сравнивается сам объект, а не содержимое: новое подключение может вернуть те же данные
+            return !object.ReferenceEquals(_init, _shownInit);
+        }
+
+        #endregion
     }
 }
